NFilterContext always splits a filter's extra margin evenly around the image. An effect that reaches mostly one way, such as a shadow cast down and to the right, must ask for twice the space it needs and waste the rest on the opposite side. Let callers state how much room they want on each side. Callers that pass a single total should get the same layout as today.

Adapt takes the image size and one total of extra space, adds the two to get the bitmap size, and puts OutputRect at half of the difference on each axis. The caller can say how much room there is in total but not where it goes. That suits a blur or a glow, which spread evenly. It does not suit an effect that extends further on one side, because the only way to get enough room there is to inflate the total until half of it is sufficient.

Take a 100x50 image with an effect that needs 30 pixels on the right and bottom and nothing on the left and top. Under the present lines the caller has to pass 60x60, which gives a 160x110 bitmap and an OutputRect of (30, 30, 100, 50). Passing only 30x30 gives a 130x80 bitmap, but the image lands at (15, 15) and half of the needed room is missing. With separate margins of 0x0 and 30x30 the bitmap is 130x80 and OutputRect is (0, 0, 100, 50), so a pass covers 10400 pixels instead of 17600.

I considered keeping the total and adding an offset for the image, since OutputRect is already a position plus a size. That lets a caller pass an offset larger than the total, which would push OutputRect past the edge of the bitmap, and it would need a rule for that case. Two margins, one for left and top and one for right and bottom, avoid the problem: as long as they are not negative, the bitmap size is their sum plus the image, and the image always fits. I do not check for negative margins, just as the present code does not check its total; the summary comment states the expectation instead.

The two-argument Adapt has to stay, because the GDI device and the shape base class both call it with a single extra size. It becomes a thin front for the new form, so the sizing rules live in one place. The detail to preserve is integer division. For an extra of 23x7 the present lines give a position of (11, 3); halving the extra directly gives the same 11x3 for the left and top, and subtracting that from the total leaves 12x4, so no pixel is lost from the bitmap size. The comment about centring belongs with the two-argument form, and the header comment has to mention the second way of placing OutputRect.

A test should pin the 100x50 image with 22x22 extra at OutputRect (11, 11, 100, 50), an odd total such as 23x7, and the one-sided case above, checking both OutputRect and OperationalRect. Shape drawing already offsets by OutputRect.Top rather than by half of the extra, so it would probably cope with uneven margins, but any filter that assumes a centred image still has to be checked before it is given them.

@@ -1,8 +1,8 @@
 /*
  * Holds the two same-sized 32-bit bitmaps that filter passes alternate between: a pass reads
  * SrcBitmap, writes DstBitmap and calls Swap, so the newest result sits in SrcBitmap. Adapt sizes
- * the pair to an image plus a filter's extra margin and centres OutputRect within it, locking both
- * bitmaps around its clear.
+ * the pair to an image plus a filter's extra margin and centres OutputRect within it, or places it
+ * by separate left/top and right/bottom margins, locking both bitmaps around its clear.
  */
 using System;
 using System.ComponentModel;
@@ -69,19 +69,36 @@
             Size szExtraBitmapSize
         )
         {
+            // Centres the image in the enlarged bitmap: a 100x50 image with 22x22 extra gives a
+            // 122x72 bitmap and an OutputRect of (11, 11, 100, 50). When the extra is odd, the
+            // spare pixel goes to the right or bottom.
+            Size szLeftTopMargin = 
+                new Size(szExtraBitmapSize.Width / 2, szExtraBitmapSize.Height / 2);
+            Adapt(szBitmapSize, szLeftTopMargin, szExtraBitmapSize - szLeftTopMargin);
+        }
+
+        /// <summary>
+        /// Adapts to an image whose margins differ per side, for effects that reach further in
+        /// one direction. The margins are expected not to be negative.
+        /// </summary>
+        public void Adapt
+        (
+            Size szBitmapSize, 
+            Size szLeftTopMargin, 
+            Size szRightBottomMargin
+        )
+        {
             Size szNewSrcBitmapSize = 
                 new Size
                 (
-                szExtraBitmapSize.Width + szBitmapSize.Width,
-                szExtraBitmapSize.Height + szBitmapSize.Height
+                szLeftTopMargin.Width + szBitmapSize.Width + szRightBottomMargin.Width,
+                szLeftTopMargin.Height + szBitmapSize.Height + szRightBottomMargin.Height
                 );
-            // Centres the image in the enlarged bitmap: a 100x50 image with 22x22 extra gives a
-            // 122x72 bitmap and an OutputRect of (11, 11, 100, 50).
             OutputRect = 
                 new Rectangle
                 (
-                (szNewSrcBitmapSize.Width - szBitmapSize.Width) / 2,
-                (szNewSrcBitmapSize.Height - szBitmapSize.Height) / 2,
+                szLeftTopMargin.Width,
+                szLeftTopMargin.Height,
                 szBitmapSize.Width, 
                 szBitmapSize.Height
                 );
